The role and power test works with one role, one module and one user throughout. Nothing in it would notice if switching a module's powers off or on, or deleting them, also reached the same role's other modules or another role's powers for the same module. These calls take both a role name and a module name, so staying within that pair is the point of them. Please cover this: neighbouring powers that share only the role or only the module must be unaffected by switching off, switching on and deleting. Keep the existing checks as they are.

The existing role test declares a single role, a single module and a single user, and ends by deleting powers through the two-column form of del, with "RoleName" and "ModuleName" as the columns. It expects 2 rows to go, then expects the role to have no powers left. Those checks show that the delete removes enough. They do not show that it removes only what it should, because no power exists in that test's own data that ought to survive.

A concrete case makes the gap plain. Suppose the two-column delete matched on the role alone and ignored the module. At the end of the present test the role has 2 powers, both in the one module, so the faulty delete still returns 2 and the role is still empty afterwards. Matching on the module alone gives the same 2, since the module name comes from Site.Unique and probably no other role uses it. The calls that switch powers off and on take the same pair of names and are probably exercised against that same pair, so they would share the blind spot.

The smallest data set that separates the cases is three powers: one for the pair under test, one with the same role and a different module, and one with the same module and a different role. With those rows, the role-only delete returns 2 where the new check expects 1, and so does the module-only delete. Switching off behaves the same way: a call that respects both names reports 1 row, while one that drops either name reports 2. The counts alone catch the fault, and reading the neighbours afterwards shows that they really are intact.

Switching on needs a little more care. If the neighbours are still on when the pair is switched back on, a call that is too broad leaves no trace. So I switch both neighbours off first, then switch on only the original pair, and expect getPower to return one row for that pair and none for either neighbour. I do not assert the return value of the switching-on call; the rows seen through getPower are what matter here.

I prefer a separate test to adding neighbours to the existing one. That test expects the role to be empty of powers right after the two-column delete, and a surviving neighbour under the same role would contradict that check. Loosening it to make room would be the wrong trade. A separate test also lets the steps read as off, on, delete, without being threaded between renames and lookups.

The new test needs two roles and two users, because getPower takes a user name and has to be asked on behalf of each role. Adding a role and reading its RoleId back is already written inline in the existing test, in the same shape as the helper that adds a user. I move those steps into an AddRole helper and let the existing test call it, so the assertion that add returns 1 still runs there. The helper needs a RoleManager, so that becomes a field beside the user and department managers, and the comment about a pair of managers becomes one about a set. This builds the manager before Site.Open runs, as already happens for the other two; I expect RoleManager to tolerate that equally, but it is worth checking.

One detail concerns shared data. The power rows carry a parent module name, and the existing test probably lists the child modules of its own parent and expects only its module. If the tests share one database, new modules under the same parent would disturb that. I therefore give the new rows the parent "总结" and say why in a comment. Role, module and user names all come from Site.Unique, so the two roles and the two modules do not collide.

For the delete, both neighbours are switched off by the time it runs. I check them through getPowerByRoleNameAndModuleName instead of getPower, since the former should list powers that are switched off as well. After the delete it must return nothing for the pair and one row for each neighbour. No production behaviour changes; only the coverage grows.

@@ -17,11 +17,12 @@
     public class OrgTests
     {
         /// <summary>
-        /// xUnit builds a new class instance for every test, so each test gets its own pair of
+        /// xUnit builds a new class instance for every test, so each test gets its own set of
         /// managers.
         /// </summary>
         private readonly UserInfoManager users = new UserInfoManager();
         private readonly DepartmentInfoManager departments = new DepartmentInfoManager();
+        private readonly RoleManager roles = new RoleManager();
 
         /// <summary>
         /// Inserts a department as name, a zero second value and the parent id, and expects add to
@@ -44,6 +45,16 @@
         {
             Assert.Equal(1, users.add(new object[] { name, "pw", role, departmentId, 0, "职员", "", "", isManager, "真名" + name, 30, "男", 0, 0, "it" }));
             return (int)users.get("UserName", new object[] { name }).Rows[0]["UserId"];
+        }
+
+        /// <summary>
+        /// Inserts a role, whose row is just its name, and reads its key back through a lookup by
+        /// name, just as in AddDepartment.
+        /// </summary>
+        private int AddRole(string name)
+        {
+            Assert.Equal(1, roles.add(new object[] { name }));
+            return (int)roles.get("RoleName", new object[] { name }).Rows[0]["RoleId"];
         }
 
         [Fact]
@@ -203,11 +214,9 @@
         public void RolesAndPowersGiveAUserTheRightsOfItsRole()
         {
             Site.Open(userName: "system");
-            RoleManager roles = new RoleManager();
             PowerManager powers = new PowerManager();
             string role = Site.Unique("角色"), module = Site.Unique("月计划"), user = Site.Unique("sun");
-            Assert.Equal(1, roles.add(new object[] { role }));
-            int roleId = (int)roles.get("RoleName", new object[] { role }).Rows[0]["RoleId"];
+            int roleId = AddRole(role);
             // Renaming by RoleId takes the new name then the id; the local role variable is
             // updated to match.
             Assert.Equal(1, roles.edit("RoleId", new object[] { role + "2", roleId }));
@@ -246,5 +255,41 @@
             Assert.Equal(1, roles.del("RoleId", new object[] { roleId }));
             Assert.Empty(roles.get("RoleName", new object[] { role }).Rows);
         }
+
+        [Fact]
+        public void PowersAreSwitchedAndDeletedForOneRoleAndModuleOnly()
+        {
+            Site.Open(userName: "system");
+            PowerManager powers = new PowerManager();
+            Authentication auth = new Authentication();
+            string role = Site.Unique("角色"), otherRole = Site.Unique("角色");
+            string module = Site.Unique("月计划"), otherModule = Site.Unique("月计划");
+            string user = Site.Unique("sun"), otherUser = Site.Unique("sun");
+            AddRole(role);
+            AddRole(otherRole);
+            AddUser(user, role, 0, 0);
+            AddUser(otherUser, otherRole, 0, 0);
+            // Each neighbour shares only the role or only the module with the pair under test. The
+            // parent module differs from the one whose children the test above lists.
+            Assert.Equal(3, powers.addWithTransaction(new List<object[]> { new object[] { module, role, "查看", "总结" }, new object[] { otherModule, role, "查看", "总结" }, new object[] { module, otherRole, "查看", "总结" } }));
+
+            Assert.Equal(1, powers.editByRoleNameAndModuleNameUnUse(new object[] { role, module }));
+            Assert.Empty(auth.getPower(user, module).Rows);
+            Assert.Equal(1, auth.getPower(user, otherModule).Rows.Count);
+            Assert.Equal(1, auth.getPower(otherUser, module).Rows.Count);
+            // With the neighbours switched off as well, Use brings back the named pair alone.
+            Assert.Equal(1, powers.editByRoleNameAndModuleNameUnUse(new object[] { role, otherModule }));
+            Assert.Equal(1, powers.editByRoleNameAndModuleNameUnUse(new object[] { otherRole, module }));
+            powers.editByRoleNameAndModuleNameUse(new object[] { role, module });
+            Assert.Equal(1, auth.getPower(user, module).Rows.Count);
+            Assert.Empty(auth.getPower(user, otherModule).Rows);
+            Assert.Empty(auth.getPower(otherUser, module).Rows);
+
+            // The two-column delete leaves both neighbours, which are listed although switched off.
+            Assert.Equal(1, powers.del("RoleName", "ModuleName", new object[] { role, module }));
+            Assert.Empty(powers.getPowerByRoleNameAndModuleName(new object[] { role, module }).Rows);
+            Assert.Equal(1, powers.getPowerByRoleNameAndModuleName(new object[] { role, otherModule }).Rows.Count);
+            Assert.Equal(1, powers.getPowerByRoleNameAndModuleName(new object[] { otherRole, module }).Rows.Count);
+        }
     }
 }
